Drag panning in the graphics view stalls at certain drag lengths. When the pointer is exactly 100 or exactly 200 units from the drag start on an axis, that axis stops scrolling, although slightly shorter and slightly longer drags both scroll it. The user sees the view freeze for no reason partway through a steady pan. Every drag longer than the dead zone of 20 should scroll, with the slower speed applying at each of those two distances. The dead zone, the three speeds, the direction and the zoom scaling should stay as they are.

Pan works on each axis separately. It derives a sign from the start and end points, takes the absolute difference between them, and passes that difference through a chain of conditions that picks one of three speeds: 0.05, 0.3 or 0.8. The speed, multiplied by the sign and divided by the zoom level, is added to the current scroll offset. The comment above the chain gives the intent: drags of 20 or less do nothing, and beyond that the speed rises with distance.

The conditions do not deliver that. The slow band requires a difference above 20 and below 100, the middle band one above 100 and below 200, and the fast band one above 200. All of these comparisons are strict, so a difference of exactly 100 or exactly 200 satisfies none of them. There is no final else, so the chain falls through and the axis does not scroll. The horizontal and the vertical chain carry the same two holes.

These are not exotic values. Mouse positions tend to land on whole units when the display is not scaled, so a distance of exactly 100 is about as likely as 99 or 101. Pan probably runs repeatedly while the drag is held, since the steps are tiny. If so, a pointer resting on one of these distances freezes the axis until it moves again, and a horizontal drag held at exactly 200 looks as if panning has broken.

Take a zoom level of 2 and a drag from X 50 to X 150. The difference is 100, the present chain matches nothing, and the horizontal offset is left alone. With the end at X 149 the difference is 99 and the offset grows by 0.025; with the end at X 151 it is 101 and the offset grows by 0.15. After the fix the drag of exactly 100 also moves the offset by 0.025. A drag from X 300 back to X 100 has a difference of 200 and gives nothing today; it will give a step of -0.15.

I have to decide which band owns each boundary. The dead zone already includes its upper end, because 20 itself does not scroll. Letting every band include its upper end follows the same rule, so 100 belongs to the slow band and 200 to the middle one. Giving the boundaries to the faster band would close the holes too, but the bands would then follow two different conventions, and nothing in the code argues for the quicker jump.

The smallest repair would be to loosen one comparison in each of four conditions. I prefer not to stop there, because the mistake exists twice precisely since the table of distances and speeds is written out once per axis. A method that takes the start and end coordinate of one axis and returns the signed step puts the bands in a single place. Inside it, each test states only an upper limit and the last case is a plain else, so two neighbouring bands cannot leave a distance unclaimed.

The sign and difference locals in Pan then have no further use, as the method works both out itself. It keeps the same comparison for direction: positive when the start is less than the end, negative otherwise. Equal points need no special remark any more, because a distance of 0 returns before the direction matters. The division by the zoom level moves into the method as well, so the returned value can be added to the offset directly. The remarks about the dead zone and canvas units move with the code they describe.

One detail I want to preserve is that an axis inside the dead zone issues no scroll request at all. If Pan always called the scroll method with the current offset plus 0, it would send a redundant request, and that could interfere with another scroll still waiting to be applied. So Pan checks each step against 0 before scrolling. The speeds are all non-zero, so at an ordinary zoom level a step of 0 means the dead zone and nothing else.

For callers, Pan keeps its name, its lack of parameters and its role. The two files that call it need no attention, and the new method is private to the view. Distances strictly inside a band produce the same step as before, since the speed, the sign and the divisor are unchanged. The only difference anyone can notice is movement at exactly 100 and exactly 200.

A test should pin the boundaries on both axes and in both directions. At zoom 1, distances of 20, 21, 100, 101, 200 and 201 should give steps of 0, 0.05, 0.05, 0.3, 0.3 and 0.8, with the negated values when the drag runs the other way. One case at another zoom level is enough to confirm the division. It is also worth checking a drag that is long on one axis and within 20 on the other, so that only the long axis scrolls.

@@ -57,6 +57,33 @@
         }
 #endif
 
+        // Returns the signed distance to scroll on one axis for a drag from start to end, or 0
+        // when the drag is too short to scroll.
+        private double GetPanStep(double start, double end)
+        {
+            double distance = Math.Abs(start - end);
+
+            // Drags of 20 or less are a dead zone.
+            if (distance <= 20)
+                return 0;
+
+            double speed;
+
+            // Speed rises with distance. Each band includes its upper limit, so every distance
+            // beyond the dead zone has a speed.
+            if (distance <= 100)
+                speed = 0.05;
+            else if (distance <= 200)
+                speed = 0.3;
+            else
+                speed = 0.8;
+
+            int sign = start < end ? 1 : -1;
+
+            // Dividing by zoom keeps the step in canvas units.
+            return (speed * sign) / ZoomControler.ZoomLevel;
+        }
+
         private void Pan()
         {
             // Panning only applies when the content is larger than the viewport on at least one
@@ -69,40 +96,18 @@
             else
                 return;
 
-            int xSign;
+            double xStep;
 
-            // When the points are equal the sign is -1, but the difference is 0, so nothing
-            // scrolls.
-            if (startmovepoint.X < endmovepoint.X)
-                xSign = 1;
-            else
-                xSign = -1;
+            xStep = GetPanStep(startmovepoint.X, endmovepoint.X);
 
-            int ySign;
+            double yStep = GetPanStep(startmovepoint.Y, endmovepoint.Y);
 
-            if (startmovepoint.Y < endmovepoint.Y)
-                ySign = 1;
-            else
-                ySign = -1;
+            // An axis whose step is 0 gets no scroll request.
+            if (xStep != 0)
+                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + xStep);
 
-            double xDifference = Math.Abs(startmovepoint.X - endmovepoint.X);
-            double yDifference = Math.Abs(startmovepoint.Y - endmovepoint.Y);
-
-            // Drags of 20 or less are a dead zone. Speed rises with distance, and dividing by zoom
-            // keeps the step in canvas units.
-            if (xDifference > 20 && xDifference < 100)
-                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + (0.05 * xSign) / ZoomControler.ZoomLevel);
-            else if (xDifference > 100 && xDifference < 200)
-                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + (0.3 * xSign) / ZoomControler.ZoomLevel);
-            else if (xDifference > 200)
-                scroll.ScrollToHorizontalOffset(scroll.HorizontalOffset + (0.8 * xSign) / ZoomControler.ZoomLevel);
-
-            if (yDifference > 20 && yDifference < 100)
-                scroll.ScrollToVerticalOffset(scroll.VerticalOffset + (0.05 * ySign) / ZoomControler.ZoomLevel);
-            else if (yDifference > 100 && yDifference < 200)
-                scroll.ScrollToVerticalOffset(scroll.VerticalOffset + (0.3 * ySign) / ZoomControler.ZoomLevel);
-            else if (yDifference > 200)
-                scroll.ScrollToVerticalOffset(scroll.VerticalOffset + (0.8 * ySign) / ZoomControler.ZoomLevel);
+            if (yStep != 0)
+                scroll.ScrollToVerticalOffset(scroll.VerticalOffset + yStep);
         }
 
         private void DuplicateObjects()
